The eight time slots of a nursing row and the eight dose amounts of a med row can only be reached through eight separately named properties each. Code that treats them as a series has to repeat itself eight times or build column names as strings, which loses the typed access and its clear failure on empty values. Let callers read, write and test for emptiness by position, counting from 1, for both rows, with the number of positions available to loop against. A position outside the range must be rejected clearly. The existing named properties must keep working exactly as they do.

The nursing table exposes its time slots as numbered accessors, ntimeslot1Column up to ntimeslot8Column, and nursingRow has a matching property for each. The med table does the same for its dose amounts, except that the names carry no numbers: mbedtimeColumn and matnightColumn are typical. In both cases the position exists only in the identifier, so a caller holding an integer has nothing typed to pass it to.

That matters because both groups are series by nature. A screen that shows a facility's slots, or a routine that copies dose amounts into a med row, does the same thing eight times. The program has a copy routine that takes an hdMedication and a medRow by reference, and it probably spells out one assignment per dose. Eight near-identical lines are where a mistyped mafterl for mafterd goes unnoticed, since both are decimal and the compiler is content.

The escape available today is the untyped indexer, along the lines of row["ntimeslot" + i]. It works for the nursing row because the names happen to be numbered, but it hands back an object. If slot 3 holds "12:00" the cast to string is fine. If slot 3 is DBNull, the cast fails with an InvalidCastException that says nothing about which column was empty. The typed properties go through dbFRED.GetValue, and the header comment promises that route throws on DBNull. For the med row the string trick does not exist at all, because no number can be appended to reach mbedtime.

So I want one place per table that turns a position into a DataColumn, and row methods built on top of it. On the table that is GetTimeSlotColumn and GetDoseColumn; on the rows it is a getter, a setter and a null test for each group. The mapping belongs on the table because the table owns the column fields, and the rows already reach their columns through the table they hold.

I considered keeping an array of eight columns on each table, filled while the columns are built. It would make the lookup a single index expression, but it adds a second copy of references that the table already holds, and the two would have to stay in step. A switch that returns the existing fields has no state of its own. It is longer, yet every case can be checked by eye, which counts for the doses, where the order is the whole point.

Looking the column up by a composed name inside the table is another option for the time slots. I prefer not to, because the doses could not follow the same pattern, and because the typed tables avoid string lookups once the columns exist. Having both groups work identically is worth the few extra lines.

The numbering needs a decision. The nursing columns are already named 1 to 8, so asking for slot 1 and getting ntimeslot2 would be a trap. I count from 1 for the time slots, and for the doses as well, so that one loop variable means the same thing in both. The cost is that a caller walking a zero-based array has to add one. The dose amounts held on hdMedication are probably indexed from zero, so anyone moving the copy routine over should check that first.

For the doses, position 1 is mbeforeb and position 8 is matnight, with mafterb, mbeforel, mafterl, mbefored, mafterd and mbedtime between them in that order. mpaktray sits next to matnight among the med accessors and is also a decimal, but it is not a dose amount, so no position reaches it. I say so in the comment on GetDoseColumn, because its neighbouring position makes it an easy thing to assume.

A caller that loops also needs the upper bound. A literal 8 in every loop would only move the repetition elsewhere, so I add a public constant, SlotCount, on dbFRED itself. One constant serves both groups, since each has eight members and the switches have eight cases. If one group ever grew without the other, the constant would have to be split, but the column names come from the database tables and that seems unlikely.

Concrete values help here. Take a med row with mbeforeb 1, matnight 0.5 and the other doses 0. Today the night amount is only available as row.matnight, which gives 0.5. With the new methods GetDose(8) returns the same 0.5m and GetDose(1) returns 1m, while row.matnight still answers as before. SetDose(8, 2m) followed by row.matnight gives 2m, because both write to the same DataColumn. On a nursing row, SetTimeSlot(3, "12:00") and then row.ntimeslot3 gives "12:00".

Out-of-range positions deserve an explicit answer. GetDose(0), GetDose(9) and GetTimeSlot(-1) all fall to the default case and throw ArgumentOutOfRangeException, naming the parameter, carrying the bad value and stating the allowed range. Returning null instead would push the failure into GetValue or the row indexer, where the cause is harder to read. Position 0 is the likeliest mistake from someone used to zero-based arrays, so the message earns its place.

Empty values keep the existing contract. GetTimeSlot and GetDose read through dbFRED.GetValue just as the named getters do, so a DBNull slot throws rather than coming back as null, and a DBNull dose does not quietly become 0. That matters for a dose, where 0 and unknown are different facts. Because the row's table reference is private, a caller who wants to check first would otherwise have to cast row.Table to get the column, so IsTimeSlotNull and IsDoseNull do it directly. Nothing is trimmed either; the text comes back as stored, the same as from ntimeslot8.

Compatibility is simple because everything here is additional. The accessors and properties keep their names, types and bodies. Existing code that builds a nursing or med row and passes it to an adapter compiles and behaves as it does now, since no column is created, renamed or reordered. The header comment should mention access by position, as that is where a reader learns how the rows are meant to be used.

A test should pin the mapping above all. For each position from 1 to SlotCount, write a distinct value by position and read it through the matching named property, for both rows, so that a swapped pair in a switch fails at once. It should also check that positions 0 and SlotCount + 1 throw ArgumentOutOfRangeException, that a fresh row reports every position as null, and that reading one of those positions throws StrongTypingException. A last assertion that setting all eight doses leaves mpaktray null guards the boundary between the doses and their neighbour.

@@ -5,7 +5,9 @@
  * and adds them to Tables in that order. A table's NewRow goes through its NewRowFromBuilder
  * override, so the rows it makes are its typed rows, and each row caches its table to reach the
  * column fields. Every typed getter goes through GetValue and throws on DBNull, so callers should
- * fill columns first, for example with Utils.FillDBNull, or check IsNull.
+ * fill columns first, for example with Utils.FillDBNull, or check IsNull. The eight time slots of
+ * a nursingRow and the eight dose amounts of a medRow can also be reached by position, from 1 to
+ * SlotCount.
  */
 namespace FredServices
 {
@@ -22,6 +24,12 @@
     [ToolboxItem(true)]
     public partial class dbFRED : DataSet
     {
+        /// <summary>
+        /// The number of time slots in a nursingRow and of dose amounts in a medRow. Positions
+        /// run from 1 to this number.
+        /// </summary>
+        public const int SlotCount = 8;
+
         /// <summary>
         /// Set once by InitClass and never replaced. They are the same objects added to Tables, so
         /// the typed properties and Tables lookups by name reach one table.
@@ -261,6 +269,27 @@
             public DataColumn ntimeslot6Column { get { return this.columnntimeslot6; } }
             public DataColumn ntimeslot7Column { get { return this.columnntimeslot7; } }
             public DataColumn ntimeslot8Column { get { return this.columnntimeslot8; } }
+
+            /// <summary>
+            /// The time slot column at a position from 1 to SlotCount, numbered as in the column
+            /// names. Any other position throws ArgumentOutOfRangeException.
+            /// </summary>
+            public DataColumn GetTimeSlotColumn(int slot)
+            {
+                switch (slot)
+                {
+                    case 1: return this.columnntimeslot1;
+                    case 2: return this.columnntimeslot2;
+                    case 3: return this.columnntimeslot3;
+                    case 4: return this.columnntimeslot4;
+                    case 5: return this.columnntimeslot5;
+                    case 6: return this.columnntimeslot6;
+                    case 7: return this.columnntimeslot7;
+                    case 8: return this.columnntimeslot8;
+                    default:
+                        throw new ArgumentOutOfRangeException("slot", slot, string.Format("The time slot must be from 1 to {0}.", dbFRED.SlotCount));
+                }
+            }
 
             [Browsable(false)]
             public int Count
@@ -510,6 +539,28 @@
             public DataColumn matnightColumn { get { return this.columnmatnight; } }
             public DataColumn mpaktrayColumn { get { return this.columnmpaktray; } }
             public DataColumn mdescrptnColumn { get { return this.columnmdescrptn; } }
+
+            /// <summary>
+            /// The dose amount column at a position from 1 (mbeforeb) to SlotCount (matnight).
+            /// mpaktray is not a dose amount, so no position returns it. Any other position throws
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public DataColumn GetDoseColumn(int slot)
+            {
+                switch (slot)
+                {
+                    case 1: return this.columnmbeforeb;
+                    case 2: return this.columnmafterb;
+                    case 3: return this.columnmbeforel;
+                    case 4: return this.columnmafterl;
+                    case 5: return this.columnmbefored;
+                    case 6: return this.columnmafterd;
+                    case 7: return this.columnmbedtime;
+                    case 8: return this.columnmatnight;
+                    default:
+                        throw new ArgumentOutOfRangeException("slot", slot, string.Format("The dose position must be from 1 to {0}.", dbFRED.SlotCount));
+                }
+            }
 
             [Browsable(false)]
             public int Count
@@ -757,6 +808,25 @@
                 get { return (string)dbFRED.GetValue(this, this.tablenursing.ntimeslot8Column); }
                 set { this[this.tablenursing.ntimeslot8Column] = value; }
             }
+
+            /// <summary>
+            /// Reads the time slot at a position from 1 to SlotCount. Like the named properties, it
+            /// throws on DBNull and returns the text as stored.
+            /// </summary>
+            public string GetTimeSlot(int slot)
+            {
+                return (string)dbFRED.GetValue(this, this.tablenursing.GetTimeSlotColumn(slot));
+            }
+
+            public bool IsTimeSlotNull(int slot)
+            {
+                return this.IsNull(this.tablenursing.GetTimeSlotColumn(slot));
+            }
+
+            public void SetTimeSlot(int slot, string value)
+            {
+                this[this.tablenursing.GetTimeSlotColumn(slot)] = value;
+            }
         }
 
         public partial class patientRow : DataRow
@@ -966,6 +1036,25 @@
             {
                 get { return (decimal)dbFRED.GetValue(this, this.tablemed.matnightColumn); }
                 set { this[this.tablemed.matnightColumn] = value; }
+            }
+
+            /// <summary>
+            /// Reads the dose amount at a position from 1 (mbeforeb) to SlotCount (matnight). Like
+            /// the named properties, it throws on DBNull rather than returning 0.
+            /// </summary>
+            public decimal GetDose(int slot)
+            {
+                return (decimal)dbFRED.GetValue(this, this.tablemed.GetDoseColumn(slot));
+            }
+
+            public bool IsDoseNull(int slot)
+            {
+                return this.IsNull(this.tablemed.GetDoseColumn(slot));
+            }
+
+            public void SetDose(int slot, decimal value)
+            {
+                this[this.tablemed.GetDoseColumn(slot)] = value;
             }
 
             public decimal mpaktray
